The title of a video window gives the time of its frame only to the second, although the host hands over milliseconds with every frame. When someone steps through a recording frame by frame, neighbouring frames carry the same title, so they cannot tell which one they are looking at or quote its exact time. The playback host should be able to choose whether titles show milliseconds. Switching should take effect at once on windows that already show a frame, also while playback is paused. A host that never chooses must keep today's titles, and a window without a frame keeps showing "--".

SetFrameTime receives the full local time of a frame, down to nMilliseconds, and builds a DateTime from it. The title is then written with the format "yyyy-MM-dd HH:mm:ss", so the last part of what the host passed is dropped just before it reaches the user. The same value is not ignored elsewhere in the method: for the selected window, nMilliseconds goes on to the log through SyncWithTime, and the time handed to the export panel is converted from the same oTime. The title is the one place where the precision is lost.

Take two frames of one window, at 14:07:09.040 and 14:07:09.080 on 5 March 2024. Under the present lines both give "2024-03-05 14:07:09", so stepping from one to the other leaves the title unchanged. With milliseconds switched on they give "2024-03-05 14:07:09.040" and "2024-03-05 14:07:09.080". With the option off, both still read "2024-03-05 14:07:09", exactly as now.

I do not want to lengthen the format for everybody. During normal playback three fast-changing digits are mostly noise, and a host that has always had titles to the second should not find them different without asking. So this becomes a choice of the host, false from the start, set through a public method, SetFrameTimeMilliseconds. A method with a bool argument fits the way this part of the dialog is already driven. A public property would probably also be picked up by the form designer, which I would rather avoid.

The less obvious half is when the choice takes effect. If it only changed the format used by the next SetFrameTime, it would do nothing visible while the player is paused, because no new frame time need arrive then. Paused is precisely when someone wants to read the milliseconds. The dialog therefore has to remember the time each window shows, so that it can write the titles again on its own. Asking the host to send all frame times again would also work, but it pushes onto every host a duty that is easy to forget, and it would run the export panel and log updates again for what is only a change of text.

For the memory I use a dictionary from window position to DateTime. An array of four would be the obvious alternative, but SetFrameTime does no range check of its own today and simply passes nWndPos on. An array index would introduce a new way for the method to throw on a position outside the array, whereas the dictionary accepts whatever position comes and leaves the judgement where it is now. It needs System.Collections.Generic, which is one more using line.

A window without a frame needs care. When bValid is false, its entry is removed, so a later switch does not bring back the time of a frame that is gone; the title stays "--", which has no milliseconds to show anyway. A window that never received a time has no entry either and is skipped. That matters because SetFrameTime also calls ShowLabelTime, and the switch should not make a label appear where none was shown. It only calls SetLabelTime, for windows with a remembered time.

The order inside SetFrameTime stays sensible. The DateTime is constructed first, so an impossible date still throws before anything is remembered or written. Remembering happens before the early return for windows other than the selected one, since every window's title must follow the switch and not just that of the selected window. What comes after that return, the UTC conversion and the log row, does not change.

Both the regular path and the switch must produce the same text, so the format moves into one small private method that looks at the flag. It keeps CultureInfo.InvariantCulture, and uses "fff" so that 40 milliseconds appear as ".040" and the width of the title does not jump from frame to frame. Calling the switch with the value already in force returns early, which spares the windows a pointless rewrite.

Two things still have to be checked by eye. The longer text needs room in the title next to the camera name, and in a split view that could be tight. I also assume that titles get their time only through SetFrameTime and that it is called on the user interface thread, which is probably so for code that writes labels directly; then the dictionary needs no lock.

A test should pin down the default first: a frame at .040 gives a title ending in "09" until the host asks for more. Next, switching on after the frame has been set changes the title to end in "09.040" with no further SetFrameTime, and switching off restores it. Finally, a window set to a valid time and then to bValid false must still read "--" after the switch. The tests already construct a PlaybackDlg, so these cases probably fit beside them, provided the label text can be reached from there.

@@ -1,11 +1,13 @@
 /*
  * What the playback host needs of PlaybackDlg besides its events: the windows the engine paints
  * into (the four videos, the screenshot, the preview cells), the camera bar and the windows'
- * camera names, the frame time of a window (on its title; for the selected window also the export
- * panel's Mark time and the log row of that time), the player buttons' paused state, the export
- * choices, and the log's day, current camera, camera names and group mode.
+ * camera names, the frame time of a window (on its title, to the second or to the millisecond; for
+ * the selected window also the export panel's Mark time and the log row of that time), the player
+ * buttons' paused state, the export choices, and the log's day, current camera, camera names and
+ * group mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ClientInterface
@@ -13,6 +15,16 @@
     public partial class PlaybackDlg
     {
         /// <summary>
+        /// Local frame time by window position; a window that shows no frame has no entry.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> m_oWndFrameTimes = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Whether the window titles show the frame time with milliseconds.
+        /// </summary>
+        private bool m_bFrameTimeMilliseconds = false;
+
+        /// <summary>
         /// Video window of a split position (0 to 3).
         /// </summary>
         public IntPtr GetVideoWnd(int nWndPos)
@@ -60,12 +72,18 @@
 
         /// <summary>
         /// The local time of the frame a window shows, or bValid false when it shows none.
+        /// The title gives it to the second, or as SetFrameTimeMilliseconds chose.
         /// </summary>
         public void SetFrameTime(int nWndPos, bool bValid, int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond, int nMilliseconds)
         {
             DateTime oTime = bValid ? new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, nMilliseconds) : DateTime.MinValue;
+            if (bValid)
+                m_oWndFrameTimes[nWndPos] = oTime;
+            else
+                m_oWndFrameTimes.Remove(nWndPos);
+
             videoSplitWnd1.ShowLabelTime(nWndPos, true);
-            videoSplitWnd1.SetLabelTime(nWndPos, bValid ? oTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "--");
+            videoSplitWnd1.SetLabelTime(nWndPos, bValid ? GetFrameTimeText(oTime) : "--");
             if (!bValid || nWndPos != videoSplitWnd1.GetSelectedCamera())
                 return;
 
@@ -78,6 +96,29 @@
         }
 
         /// <summary>
+        /// Whether the window titles show the frame time with milliseconds (off at first). The
+        /// titles of windows that show a frame change at once, so it works while paused too.
+        /// </summary>
+        public void SetFrameTimeMilliseconds(bool bShow)
+        {
+            if (bShow == m_bFrameTimeMilliseconds)
+                return;
+
+            m_bFrameTimeMilliseconds = bShow;
+            foreach (KeyValuePair<int, DateTime> oWndTime in m_oWndFrameTimes)
+                videoSplitWnd1.SetLabelTime(oWndTime.Key, GetFrameTimeText(oWndTime.Value));
+        }
+
+        /// <summary>
+        /// Title text of a frame time.
+        /// </summary>
+        private string GetFrameTimeText(DateTime oTime)
+        {
+            string sFormat = m_bFrameTimeMilliseconds ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss";
+            return oTime.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Shows the player buttons paused, raising nothing.
         /// </summary>
         public void PausePlayer()
